When a clip angle has a vertical eccentricity, the lateral and front views disagree. The lateral bolt-to-beam dimension changes the wrong way, and the support weld on slanted beams stays behind at the unshifted height. Welded sides get no dimension locating the angle at all.

Both views should give the same, correct distance to the beam top edge: from the first bolt on a bolted side, from the angle top on a welded one. Lateral views of slanted beams stay without it. The front dimension should start at the outer edge of the support-side leg. A zero distance needs no dimension. Fabricators place the angle from these numbers.

I start from the two dimensions that locate the angle vertically. In the front view, DrawDxfFrontDimension_DimensionStartBoltToSupport starts at AngleLength / 2 - AngleSupportLeV + VerticalEccentricity and measures GetDistTopEdge() + AngleSupportLeV - VerticalEccentricity upward. Those two add up to AngleLength / 2 + GetDistTopEdge(), with the eccentricity cancelled. So the front view treats the beam top edge as fixed and lets the bolt move, which is the geometry I expect from an eccentricity applied to the connector.

The lateral view does it differently. DrawDxfLateralDimension_DimensionStarBoltToBeam starts at AngleLength / 2 + GetDistTopEdge() + VerticalEccentricity and measures downward by GetDistTopEdge() + AngleBeamLeV + VerticalEccentricity. Its start moves with the eccentricity although it stands for the beam edge, and its end lands at AngleLength / 2 - AngleBeamLeV, where the bolt would be with no eccentricity. Both ends are wrong, and the length grows when it should shrink.

Numbers make it plain. I take AngleLength 200, a top-edge distance of 50, both edge distances 30 and an eccentricity of 10. The front view runs from 80 to 150 and reads 70. The lateral view runs from 160 down to 70 and reads 90. With the eccentricity at -10 the front view runs from 60 to 150 and reads 90, while the lateral view runs from 140 to 70 and reads 70. At zero eccentricity both read 80, which is probably why the sign error is easy to miss.

The two views could in principle be reconciled the other way, by letting the beam edge move with the angle. I decide against it. Then the distance would not depend on the eccentricity at all, and the front view's explicit subtraction would make no sense. The gusset connector also translates by GeConnectorVerticalEccentricity() before it calls DrawDxfLateralBeamSide and DrawDxfLateralSupportSide, which suggests the nominal placement is applied outside and VerticalEccentricity is an extra shift within it. I take the front view as the reference.

The second fault is in DrawDxfLateralSupportSide. The bolted branch translates by VerticalEccentricity before drawing, but the welded branch calls dxfWeldedForGeneralSupportLateral directly. On a slanted beam with an eccentricity of 10, the weld is drawn 10 too low against the bolts' convention. Both belong to the same angle, so I put one translation around both branches instead of copying it into the second. The attribute push stays around the bolts only, because only that branch disables centre lines. The Location == 1 return stays ahead of any push, so nothing is left unbalanced.

The third point is a gap. DrawDxfFrontDimension does nothing for a welded support, and DrawDxfLateralDimension gives a welded beam side only the angle length. A length says how long the angle is, not where it sits. On a bolted side the first bolt is the natural reference. On a welded side there is no bolt, so the natural reference is the top of the angle, at AngleLength / 2 + VerticalEccentricity. In the example that is 110, so a welded side should read 40 up to the beam edge at 150.

Since the same positions are needed by two views and two kinds of fixing, I want them stated once. GetBeamTopEdgeY gives the fixed edge, GetAngleTopY the moving angle top, and GetVerticalReferenceY picks the first bolt or the angle top. The views then pass two ordinates, and the length is their difference. That is better than correcting one sign in the lateral method, because the present error comes precisely from writing the start and the length as separate expressions that must cancel by hand.

Direction needs care. The present calls pass a negative offset with an upward length and a positive one with a downward length, from the same right-hand edge in the lateral view. From that I infer that DrawInY probably flips the side of the dimension line with the direction of measurement. With a welded side and an eccentricity of 60, the angle top is at 160 and the beam edge at 150, so the front length becomes -10. With a fixed offset sign the line would then fall on the other side, probably across the angle. The shared drawing method therefore chooses the sign from the direction. For ordinary cases it yields exactly the signs used today: for a line to the right of its start, negative going up, positive going down, and the reverse for the single connector's line on the left in the front view.

A welded angle flush with the beam top gives a length of zero, and a zero dimension is only clutter. I skip anything shorter than a thousandth of an inch, expressed through GlobalUnitSystem so that it holds in whichever unit is active. An exact comparison with zero would be fragile, as the ordinates come from halving and adding lengths. A bolted side could reach zero as well, if the eccentricity equals the top-edge distance plus the bolt edge distance, and skipping is right there too.

The front view's horizontal start also has to be right before I hang a new dimension on it. DrawDxfFrontDimension_GetStartX uses the beam-side leg plus half of BeamSectionTw. The front view shows the support-side leg, and as far as I know the angles are placed off half the beam plate thickness. With a beam leg of 100, a support leg of 75 and both thicknesses 8, the dimension starts at 104 while the drawn edge is at 79. I switch it to half of BeamPlate.tp plus the support-side leg. With equal legs and matching thicknesses the position does not change, and the sign rule for single and double connectors stays.

Slanted beams keep their present treatment in the lateral view: bolt information when bolted, and only the angle length when welded. A vertical distance to a sloping edge depends on where along the beam it is taken, so I do not offer one there. The front view draws its bolted dimension without asking about slant today, and I follow the same rule for welded supports so that the two fixings match.

For command IDs I reuse 33 in the front view and 32 in the lateral view. The bolt and angle-top versions are two forms of the same dimension and never appear together in a view, so no new number is needed. The angle-length dimension keeps ID 31 and its variable 51 report, and the new dimensions report nothing to variables.

The gusset connector derives from this class, so it probably picks up the welded dimensions and the corrected lateral length unless it overrides those hooks. It does call the lateral support side itself, so its slanted welds gain the shift too, which is what I want. One thing to check by eye is a bolted beam side with a welded support: the front view then has beam bolt labels and the new dimension together, and I expect but cannot promise that they stay clear of each other.

Tests should record the arguments that reach the drawing interface. The main case is eccentricity 10, where both bolted views must give 70 between 80 and 150, and welded ones 40 between 110 and 150. Eccentricity 0 must keep 80 on bolted sides, and -10 must give 90. I would add the reversed case at 60 for the offset sign, a flush welded angle that draws no dimension, unequal legs for the start at 79, and a slanted welded support whose weld is translated by the eccentricity with pushes and pops balanced.

@@ -102,22 +102,20 @@
         {
             if (Location == 1)
                 return;
+            // Bolts and welds both belong to the angle, so they share its vertical shift.
+            Dxf.PushMatrix();
+            Dxf.Translate(0, VerticalEccentricity);
             if (IsSupportPlateBolted())
             {
                 Dxf.PushAttrib();
                 if (!ExistSlantedBeam())
                     Dxf.Disable(EElement.CENTERLANES);
-                Dxf.PushMatrix();
-                Dxf.Translate(0, VerticalEccentricity);
                 dxfBoltsForGeneralSupport(Dxf, AngleSupport, ViewType.Lateral);
-                Dxf.PopMatrix();
                 Dxf.PopAttrib();
             }
-            else
-            {
-                if (ExistSlantedBeam())
-                    dxfWeldedForGeneralSupportLateral(Dxf, AngleSupport, 2);
-            }
+            else if (ExistSlantedBeam())
+                dxfWeldedForGeneralSupportLateral(Dxf, AngleSupport, 2);
+            Dxf.PopMatrix();
         }
 
         protected override void DrawDxfLateralBeamSide(IDxf Dxf)
@@ -132,17 +130,17 @@
         }
 
         /// <summary>
-        /// The angle-length dimension is always drawn. A bolted beam side then adds either a
-        /// bolt-to-beam dimension (straight beam) or bolt information (slanted beam).
+        /// The angle-length dimension is always drawn. A straight beam adds the distance to the
+        /// beam top edge, taken from the first bolt or, on a welded beam side, from the angle top.
+        /// A slanted beam adds bolt information instead, and only when the beam side is bolted.
         /// </summary>
         protected override void DrawDxfLateralDimension(IDxf Dxf)
         {
             DrawDxfLateralDimension_DimAngleLength(Dxf);
 
-            if (IsBeamPlateBolted() && !ExistSlantedBeam())
-                DrawDxfLateralDimension_DimensionStarBoltToBeam(Dxf);
-
-            if (IsBeamPlateBolted() && ExistSlantedBeam())
+            if (!ExistSlantedBeam())
+                DrawDxfLateralDimension_DimensionToBeamTopEdge(Dxf);
+            else if (IsBeamPlateBolted())
                 dxfBoltedInfoForBeamWebLateral(Dxf, AngleBeam);
         }
 
@@ -193,15 +191,15 @@
         }
 
         /// <summary>
-        /// A welded support gets no front-view dimensions.
+        /// Bolt information is drawn only for a bolted support. The distance to the beam top edge
+        /// is drawn for both kinds, taken from the first bolt or, on a welded support, from the
+        /// angle top.
         /// </summary>
         protected override void DrawDxfFrontDimension(IDxf Dxf)
         {
             if (IsSupportPlateBolted())
-            {
                 DrawDxfFrontDimension_DrawBoltsInfo(Dxf);
-                DrawDxfFrontDimension_DimensionStartBoltToSupport(Dxf);
-            }
+            DrawDxfFrontDimension_DimensionToBeamTopEdge(Dxf);
         }
 
         #endregion
@@ -360,12 +358,14 @@
         #region DxfFrontDimension
         #region Drawing
         /// <summary>
-        /// The sign picks the side: positive for a double connector, negative for a single one.
-        /// Example: leg 100 and web 8 give ±104.
+        /// Outer edge of the support-side leg, which is the leg seen in the front view. The sign
+        /// picks the side: positive for a double connector, negative for a single one.
+        /// Example: support leg 100 and beam plate 10 give ±105.
         /// </summary>
         private double DrawDxfFrontDimension_GetStartX()
         {
-            return DoubleConnector ? GetAngleLengthOnBeamSide() + BeamSectionTw / 2 : -GetAngleLengthOnBeamSide() - BeamSectionTw / 2;
+            double OuterEdge = BeamPlate.tp / 2 + GetAngleLengthOnSupportSide();
+            return DoubleConnector ? OuterEdge : -OuterEdge;
         }
         private double DrawDxfFrontDimension_GetSize()
         {
@@ -373,13 +373,18 @@
             // DrawDxfFrontDimension_GetStartX.
             return DoubleConnector ? GetHorizontalSizeForDims() / 1.5 : -GetHorizontalSizeForDims() / 1.5;
         }
-        private void DrawDxfFrontDimension_DimensionStartBoltToSupport(IDxf Dxf)
-        {
-            // Starts at AngleLength/2 − AngleSupportLeV + eccentricity and measures
-            // GetDistTopEdge() + AngleSupportLeV − eccentricity. Example: AngleLength 200, LeV 30,
-            // eccentricity 0 and top edge 50 give a start at y 70 with length 80.
-            RDimensionValues DimensionValues = new RDimensionValues(Dxf, GetCompleteCommandID(33), DrawDxfFrontDimension_GetStartX(), AngleLength / 2 - AngleSupportLeV + VerticalEccentricity);
-            DimensionValues.DrawInY(GetDistTopEdge() + AngleSupportLeV - VerticalEccentricity, -DrawDxfFrontDimension_GetSize());
+        private void DrawDxfFrontDimension_DimensionToBeamTopEdge(IDxf Dxf)
+        {
+            // Uses command ID 33 + Location and measures from the angle up to the beam top edge.
+            // Example: AngleLength 200, LeV 30, eccentricity 10 and top edge 50 run from y 80 to
+            // y 150 on a bolted support, and from y 110 to y 150 on a welded one.
+            DrawDxfVerticalDistance(
+                Dxf,
+                GetCompleteCommandID(33),
+                DrawDxfFrontDimension_GetStartX(),
+                GetVerticalReferenceY(IsSupportPlateBolted(), AngleSupportLeV),
+                GetBeamTopEdgeY(),
+                DrawDxfFrontDimension_GetSize());
         }
         private void DrawDxfFrontDimension_DrawBoltsInfo(IDxf Dxf)
         {
@@ -391,13 +396,17 @@
         #endregion
         #endregion
         #region DxfLateralDimension
-        private void DrawDxfLateralDimension_DimensionStarBoltToBeam(IDxf Dxf)
-        {
-            // Uses command ID 32 + Location. It starts at the beam-side leg, above the angle
-            // centre by the top-edge distance, and measures downward by the top-edge distance plus
-            // the beam edge distance.
-            RDimensionValues DimensionValues = new RDimensionValues(Dxf, GetCompleteCommandID(32), GetAngleLengthOnBeamSide(), AngleLength / 2 + GetDistTopEdge() + VerticalEccentricity);
-            DimensionValues.DrawInY(-(GetDistTopEdge() + AngleBeamLeV) - VerticalEccentricity, GetHorizontalSizeForDims() / 1.5);
+        private void DrawDxfLateralDimension_DimensionToBeamTopEdge(IDxf Dxf)
+        {
+            // Uses command ID 32 + Location. It starts at the edge of the beam-side leg, level
+            // with the beam top edge, and measures down to the first bolt or to the angle top.
+            DrawDxfVerticalDistance(
+                Dxf,
+                GetCompleteCommandID(32),
+                GetAngleLengthOnBeamSide(),
+                GetBeamTopEdgeY(),
+                GetVerticalReferenceY(IsBeamPlateBolted(), AngleBeamLeV),
+                GetHorizontalSizeForDims() / 1.5);
         }
         #region Drawing
         private void DrawDxfLateralDimension_DimAngleLength(IDxf Dxf)
@@ -428,6 +437,48 @@
             return Id + Location;
         }
 
+        /// <summary>
+        /// The beam top edge stays where it is when the angle is shifted by the vertical
+        /// eccentricity. Example: AngleLength 200 and top edge 50 give 150.
+        /// </summary>
+        private double GetBeamTopEdgeY()
+        {
+            return AngleLength / 2 + GetDistTopEdge();
+        }
+
+        /// <summary>
+        /// The angle top moves with the vertical eccentricity. Example: AngleLength 200 and
+        /// eccentricity 10 give 110.
+        /// </summary>
+        private double GetAngleTopY()
+        {
+            return AngleLength / 2 + VerticalEccentricity;
+        }
+
+        /// <summary>
+        /// The point that locates the angle: the first bolt, one edge distance below the angle top,
+        /// on a bolted side, and the angle top itself on a welded side.
+        /// </summary>
+        private double GetVerticalReferenceY(bool Bolted, double EdgeDistance)
+        {
+            return Bolted ? GetAngleTopY() - EdgeDistance : GetAngleTopY();
+        }
+
+        /// <summary>
+        /// Draws the vertical distance between two heights at X. A positive Offset puts the
+        /// dimension line to the right of X, whichever of the two heights is the upper one.
+        /// </summary>
+        private void DrawDxfVerticalDistance(IDxf Dxf, int CommandID, double X, double FromY, double ToY, double Offset)
+        {
+            double Distance = ToY - FromY;
+            // Level points, such as a welded angle flush with the beam top, need no dimension.
+            if (Math.Abs(Distance) < 0.001 * GlobalUnitSystem.Length.In)
+                return;
+            RDimensionValues DimensionValues = new RDimensionValues(Dxf, CommandID, X, FromY);
+            // The offset sign is reversed when measuring upward, so the line keeps its side.
+            DimensionValues.DrawInY(Distance, Distance > 0 ? -Offset : Offset);
+        }
+
         protected virtual int GetVarLocation()
         {
             return Location;
